The query task pane fetches query records even when nobody can see it. Its initial load of the general queries runs regardless of visibility, and every module change reloads the module's queries, so browsing several modules with the pane hidden costs one wasted load per module. The highlight lines can also stay if the general presenter becomes ready while the pane is out of view.

Hold all of this back until the pane is visible, then catch up with the currently selected module only. A visible pane should behave as it does today, and CurrentModule, the heading and the image should still follow every module change immediately.

The pane has two sources of record loading. am_LoadInitialTaskPaneData calls am_LoadRecords(null, false) on QueryModulePresenter, and am_OnSelectedModuleChanged calls am_LoadRecords(CurrentModule, false) on ModuleQueryModulePresenter. Neither call looks at whether the pane is on screen. AB_Browser enrolls this pane through am_EnrollTaskPane under the key "ADVANCEDQUERY", so it is probably one of several panes, and it can easily spend much of a session closed or behind another tab.

The module path is the expensive one because it repeats. Suppose the pane is hidden and the user selects a module named "Sales" and then one named "Orders". Under the present lines, CurrentModuleName becomes "Sales Queries" and am_LoadRecords runs for Sales. It then becomes "Orders Queries" and am_LoadRecords runs for Orders. That is two loads with nobody looking, and the first result is obsolete as soon as the second module is selected.

With the new lines, the same two selections still set CurrentModule and CurrentModuleName twice, but each one only sets _ModuleLoadDeferred to true. When the pane becomes visible, _RunDeferredWork finds the flag and calls _LoadModuleQueries once, which loads for Orders. If the user never opens the pane, no module load happens at all.

I don't need a queue of modules for this. _LoadModuleQueries reads CurrentModule at the moment it runs, and am_OnSelectedModuleChanged assigns that property before it decides whether to load. A boolean is therefore enough, and the last selection wins. Storing the module a second time in a private field would only create a value that could disagree with the property.

The signal I want is IsVisible on the pane itself, together with the IsVisibleChanged event. IsVisible takes the ancestors into account, so it is false when a parent is collapsed or when the pane sits in content that is not connected to a window. The Visibility property would be the wrong choice, because it stays Visible in exactly those situations. The Loaded event does not fit either, since a pane can be hidden and shown again through Visibility without Loaded being raised.

I considered deferring the heading and the image as well, since they matter mainly when the pane is seen. I prefer to leave them immediate. CurrentModule and CurrentModuleName are dependency properties, so other code or bindings may observe them, and assigning a string costs next to nothing compared with a record load. It also means the heading is already right when the pane appears, while the records are still on their way.

The initial load gets the same treatment. If am_LoadInitialTaskPaneData is called while the pane is visible, _LoadGeneralQueries runs straight away with the same null and false arguments as before. If the pane is hidden, _GeneralLoadDeferred records the request. The flag matters because loading on first visibility without it would fetch records that the host never asked for, and it would do so even before am_LoadInitialTaskPaneData had been called.

The third piece is the highlight removal. QueryModulePresenter_ae_SubbrowserReady passes the presenter on to _CollapseDataPresentersAdornerLayer, which sets the layer's Visibility only when the layer is not null. AdornerLayer.GetAdornerLayer searches up the visual tree. If the pane is detached from its window when the subbrowser reports ready, there may be no layer to find, and the call then silently does nothing. Nothing in the handler tries again, so the yellow lines would remain the next time the pane is shown.

Deferring the loads makes this less likely, because a load now starts only when the pane is visible. It doesn't rule it out, though: if the subbrowser becomes ready some time after the load begins, the user may have closed the pane in between. So the handler checks IsVisible too, and when the pane is hidden it keeps the presenter in _HighlightRemovalDeferredFor. _RunDeferredWork then collapses the layer at the next showing, when the pane is connected to its visual parents again.

Each helper clears its own flag before it calls am_LoadRecords. If that call throws, the same request isn't repeated on every later showing, which matches today's behaviour of one attempt per request. Clearing the flag inside the helper also covers the case where a module change arrives while the pane is visible: the load runs at once and no stale request is left behind. In _RunDeferredWork the highlight removal comes first, because it is cheap and should not depend on the outcome of either load.

One case deserves a deliberate decision. If the user goes from Sales to Orders and back to Sales while the pane is hidden, the pane loads Sales once when it is shown, although the presenter may already hold those records. I could remember the last loaded module and skip the load. However, a selection of the same module in a visible pane reloads today, and the stored queries may have changed in the meantime. One fresh load is the safer result.

I subscribe to IsVisibleChanged in OnInitialized, next to the existing ae_SubbrowserReady subscription, so all the wiring stays in one place. The handler ignores changes to false, since hiding the pane has no work attached to it. Showing it with nothing pending is also harmless, because all three conditions in _RunDeferredWork fail and no records are fetched.

There is one assumption to check in the running application. The host has to place the pane element itself in the window, not lift its content out into another container, because otherwise the pane's own IsVisible would never become true. A pane that sets itself as the binding source is most likely hosted whole, but docking, floating and auto-hide should each be tried once.

A test should host the pane in a window and count calls to am_LoadRecords. Two module changes while the pane is hidden should give no module load, and showing the pane should then give exactly one, for the second module. Hiding and showing it again without a new selection should add none. A module change in a visible pane should load immediately, and CurrentModuleName should read "Orders Queries" even before the hidden pane is shown. The initial load needs the same pair of checks, hidden and visible, and a ready event raised while hidden should leave the adorner layer collapsed after the next showing.

@@ -5,6 +5,11 @@
  * dependency properties that the XAML binds to, because DataContext is the pane itself. When the
  * general presenter signals that its subbrowser is ready, the adorner layer above it is collapsed
  * to hide its highlight lines.
+ *
+ * Record loads and the adorner collapse are only carried out while the pane is visible. Requests
+ * that arrive while it is hidden are remembered and carried out when it is shown, and the module
+ * load then uses the module that is current at that moment. The dependency properties are always
+ * updated immediately.
  */
 using System;
 using System.Windows;
@@ -43,6 +48,12 @@
             set { SetValue(CurrentModuleProperty, value); }
         }
 
+        // Work requested while the pane was hidden. _RunDeferredWork carries it out when the pane
+        // becomes visible.
+        private bool _GeneralLoadDeferred;
+        private bool _ModuleLoadDeferred;
+        private AB_ModuleExplorerStandalonePresenter _HighlightRemovalDeferredFor;
+
         public AB_QueryTaskPane()
 		{
 			this.InitializeComponent();
@@ -53,9 +64,10 @@
 
         public override void am_LoadInitialTaskPaneData()
         {
-            // Passes no module to the general presenter, unlike the per-module load in
-            // am_OnSelectedModuleChanged.
-            QueryModulePresenter.am_LoadRecords(null, false);
+            if (IsVisible)
+                _LoadGeneralQueries();
+            else
+                _GeneralLoadDeferred = true;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -64,6 +76,9 @@
             // The event is subscribed after base.OnInitialized, by which point the named presenter
             // from XAML exists.
             QueryModulePresenter.ae_SubbrowserReady += new EventHandler(QueryModulePresenter_ae_SubbrowserReady);
+            // IsVisible also reflects the ancestors, so this covers closed, collapsed and
+            // unselected panes alike.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(AB_QueryTaskPane_IsVisibleChanged);
         }
         
         protected override void am_SetParentProperties()
@@ -79,7 +94,13 @@
             CurrentModule = e.ap_ModuleEntity;
             // A module named "Sales" yields the heading "Sales Queries".
             CurrentModuleName = String.Format("{0} Queries", e.ap_ModuleEntity.ModuleName);
-            ModuleQueryModulePresenter.am_LoadRecords(CurrentModule, false);
+
+            // A hidden pane only notes that a load is due, so passing through several modules
+            // costs a single load once the pane is shown.
+            if (IsVisible)
+                _LoadModuleQueries();
+            else
+                _ModuleLoadDeferred = true;
 
             // Any failure while converting the image is swallowed, so CurrentModuleImage keeps its
             // previous value.
@@ -97,6 +118,26 @@
 
         }
 
+        /// <summary>
+        /// Loads the general queries. Passes no module to the general presenter, unlike
+        /// _LoadModuleQueries.
+        /// </summary>
+        private void _LoadGeneralQueries()
+        {
+            // Cleared first, so that a failing load is not repeated on every later showing.
+            _GeneralLoadDeferred = false;
+            QueryModulePresenter.am_LoadRecords(null, false);
+        }
+
+        /// <summary>
+        /// Loads the queries of whichever module is current when this runs.
+        /// </summary>
+        private void _LoadModuleQueries()
+        {
+            _ModuleLoadDeferred = false;
+            ModuleQueryModulePresenter.am_LoadRecords(CurrentModule, false);
+        }
+
         // the advanced query looks ugly with the yellow highlight lines, this removes it
         private void QueryModulePresenter_ae_SubbrowserReady(object sender, EventArgs e)
         {
@@ -104,6 +145,14 @@
             if (AdvancedQuery == null)
                 return;
 
+            // A hidden pane may be detached from its window, and then there is no adorner layer
+            // to find yet.
+            if (!IsVisible)
+            {
+                _HighlightRemovalDeferredFor = AdvancedQuery;
+                return;
+            }
+
             _CollapseDataPresentersAdornerLayer(AdvancedQuery);
         }
 
@@ -122,6 +171,32 @@
                 myAdornerLayer.Visibility = visibilityToUse;
             }
         }
+
+        private void AB_QueryTaskPane_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                _RunDeferredWork();
+        }
+
+        /// <summary>
+        /// Carries out what was requested while the pane was hidden. Does nothing when no request
+        /// is outstanding.
+        /// </summary>
+        private void _RunDeferredWork()
+        {
+            if (_HighlightRemovalDeferredFor != null)
+            {
+                AB_ModuleExplorerStandalonePresenter presenter = _HighlightRemovalDeferredFor;
+                _HighlightRemovalDeferredFor = null;
+                _CollapseDataPresentersAdornerLayer(presenter);
+            }
+
+            if (_GeneralLoadDeferred)
+                _LoadGeneralQueries();
+
+            if (_ModuleLoadDeferred)
+                _LoadModuleQueries();
+        }
     }
 
 
